The floor can only be built for worlds up to 127 cells on a side. All cells go into one mesh with four vertices each, so a 128 by 128 world already needs 65,536 vertices, more than Unity accepts in a mesh, and the floor cannot be drawn. Larger worlds should get a complete, seamless floor with the same tiles and cell positions as now. Everything should stay under the one "floor" object, so it can still be moved or destroyed as a unit. Worlds that fit today must keep producing exactly one object with its mesh on it.

BuildFloor puts the whole grid into a single mesh. It allocates worldSize * worldSize * 4 vertices, because each cell owns its four corners in order to carry its own UV rectangle. That is a sensible layout for an atlas, but the vertex count grows with the square of the side, and nothing in the method keeps it under what one mesh can hold.

The ceiling matters because Unity caps a mesh of this kind at 65,000 vertices, just below what 16-bit indices can address. A side of 127 gives 64,516 vertices and fits. A side of 128 gives 65,536 and does not. So the largest usable world is 127 cells, a limit that appears neither in the header comment nor in SetWorldSize's signature, and the first size beyond it is a very natural one to choose.

Sharing corners between neighbouring cells would cut the count to roughly a quarter, but it is not open to me: two adjacent cells with different tile numbers need different UVs at the same corner. Even if it were, it would only move the ceiling. Asking for wider indices would depend on an engine version that this code probably predates, judging by the floor.renderer shorthand it uses. Splitting the grid into several meshes works with what is already called here and has no comparable ceiling on the size of the world.

I therefore cut the grid into square blocks of at most 127 cells a side and build one mesh per block. The value goes into a constant, maxChunkSize, with the arithmetic beside it, since 127 looks arbitrary until one sees 64,516 against 65,000. It stays a constant and not an inspector field, because any larger number would simply bring the failure back.

The question that needs most care is where the meshes live. Today the object named "floor" carries the MeshFilter and MeshRenderer itself, and other scripts may well look it up by name and expect those components. If I made "floor" an empty parent in every case, small worlds would change shape for no benefit. So the first block goes on the floor object itself, and only the further blocks become children of it. A world of up to 127 cells still yields one object with one mesh.

Take worldSize 10. At present it gives 400 vertices and 600 triangle indices on "floor". With the new code the first block has sizeX and sizeZ of 10, which gives the same 400 and 600, and the loops over startX and startZ visit only the pair 0, 0, which is skipped because that block is already built. No child appears.

Now take worldSize 200. At present that asks for one array of 160,000 vertices, far beyond the cap. With the new code the starts along each axis are 0 and 127, so there are four blocks: one of 127 by 127 with 64,516 vertices, two of 127 by 73 with 37,084 each, and one of 73 by 73 with 21,316. Those add up to the same 160,000, and each mesh is legal by itself.

Blocks at the far edges are generally not square, so the single side length has to become two. The vertex and index arrays are sized from sizeX * sizeZ, and the triangle loops use those as bounds. The index counter starts again from zero in every block, which is right because the indices are relative to that block's own vertices.

The vertex and UV loops, by contrast, run over absolute grid coordinates, from startX to startX + sizeX and likewise for z. The position is still x * increment, so a cell at column 150 sits at 150 units whichever mesh holds it. The children are parented to a freshly created floor and given no offset, so their vertices need no adjustment. Two blocks that meet at column 127 compute that edge as 126 * increment + increment and as 127 * increment, which both come to exactly 127 with an increment of 1, and that rules out a gap between them. Both loops keep the x-then-z order, so each cell's UVs still land on its own vertices.

The table of atlas corners depends only on tileRez, not on the block, so I move it into a method of its own and build it once per floor. The numbering stays as it is, row by row from the top-left, with tile 0 at (0, 14/15) when tileRez is 15. The vertex and UV arrays also become locals: as fields they would end up holding whichever block happened to be built last, which would be a misleading thing to leave on the component.

The material has to reach every renderer, otherwise the children would show up without the atlas. Each block assigns tilesMaterial to the MeshRenderer it has just added, in place of going through floor.renderer. The normals and bounds are recalculated per mesh, and a side effect is that Unity can cull blocks that are out of view, where a single huge mesh would be drawn whole.

An empty world is a small trap. With worldSize 0 the present code still creates "floor" with its components and an empty mesh, whereas a plain loop over blocks would never run and would leave a bare object. Building the first block outside the loop avoids that. For large worlds there is one thing callers should know: the mesh on "floor" covers only the first 127 by 127 cells, so code that hangs a collider on that mesh would have to walk the children too. I put the split in the header comment for that reason.

Tests should pin the boundary. SetWorldSize is private, so they would probably drive the component through SendMessage. Side 127 should give no children and 64,516 vertices, and side 128 should give three children, with the four vertex counts summing to 65,536. Side 0 should give a floor with an empty mesh. One check should also take a cell beyond column 127 and confirm its corner position and its UV rectangle, since an offset mistake would show there and nowhere in a small world.

@@ -2,7 +2,8 @@
  * Builds a flat floor mesh from a grid of tile numbers. BuildWorld stores the grid, and BuildFloor
  * creates a "floor" object with one one-unit quad per cell in the XZ plane, textured from a
  * tileRez by tileRez tile atlas. SetWorldSize must be called first, because the grid's side length
- * comes from worldSize, not from the array.
+ * comes from worldSize, not from the array. A world wider than maxChunkSize cells is split into
+ * several meshes: the first sits on "floor" itself, the others on child objects of it.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
     public float tileDimensions = 2.0f;
 
     GameObject floor;
-    Vector3[] newVertices;
-    Vector2[] newUV;
     int worldSize = 0;
+
+    // Largest side, in cells, of one mesh. Unity caps a mesh at 65000 vertices; with four per cell,
+    // 127 by 127 cells need 64516 and 128 by 128 would need 65536.
+    const int maxChunkSize = 127;
 
     private void SetWorldSize(int i)
     {
@@ -32,28 +35,76 @@
     private void BuildFloor()
     {
         floor = new GameObject();
-        floor.AddComponent<MeshFilter>();
-        floor.AddComponent<MeshRenderer>();
         floor.name = "floor";
 
-        MeshFilter myMeshFilter = (MeshFilter)floor.gameObject.GetComponent(typeof(MeshFilter));
-        MeshRenderer myMeshRenderer = (MeshRenderer)floor.gameObject.GetComponent(typeof(MeshRenderer));
+        Vector2[] tileUV = BuildTileUV();
+
+        // The first chunk goes on the floor object itself, so a world that fits in one mesh stays
+        // a single object. It is built even for worldSize 0, which gives an empty mesh.
+        BuildChunk(floor, 0, 0, tileUV);
+
+        for (int startX = 0; startX < worldSize; startX += maxChunkSize)
+        {
+            for (int startZ = 0; startZ < worldSize; startZ += maxChunkSize)
+            {
+                if (startX == 0 && startZ == 0)
+                {
+                    continue;
+                }
+
+                GameObject chunk = new GameObject();
+                chunk.name = "floor " + startX + "," + startZ;
+                chunk.transform.parent = floor.transform;
+
+                BuildChunk(chunk, startX, startZ, tileUV);
+            }
+        }
+    }
+
+    private Vector2[] BuildTileUV()
+    {
+        float tRez = tileRez;
+        Vector2[] tileUV = new Vector2[tileRez * tileRez];
+
+        int i = 0;
+
+        // Atlas cells are numbered row by row from the top-left. With tileRez 15, tile 0 maps to
+        // (0, 14/15) and tile 16 to (1/15, 13/15), each being the cell's lower-left corner.
+        for (float z = tRez; z > 0; z--)
+        {
+            for (int x = 0; x < tRez; x++)
+            {
+                tileUV[i] = new Vector2(x / tRez, (z - 1) / tRez);
+                i++;
+            }
+        }
+
+        return tileUV;
+    }
+
+    // Builds the mesh for the cells from (startX, startZ) up to maxChunkSize further along each axis.
+    private void BuildChunk(GameObject target, int startX, int startZ, Vector2[] tileUV)
+    {
+        MeshFilter myMeshFilter = target.AddComponent<MeshFilter>();
+        MeshRenderer myMeshRenderer = target.AddComponent<MeshRenderer>();
 
         Mesh mesh = myMeshFilter.mesh;
         mesh.Clear();
 
+        // Chunks at the far edges take what is left over, so the two sides can differ.
+        int sizeX = Mathf.Min(maxChunkSize, worldSize - startX);
+        int sizeZ = Mathf.Min(maxChunkSize, worldSize - startZ);
+
         // Each cell gets four vertices of its own so it can carry its own UV rectangle; for
-        // example, worldSize 10 gives 400 vertices and 600 triangle indices.
-        int worldSize2 = worldSize * worldSize * 4;
-
-        newVertices = new Vector3[worldSize2];
+        // example, a 10 by 10 chunk gives 400 vertices and 600 triangle indices.
+        Vector3[] newVertices = new Vector3[sizeX * sizeZ * 4];
 
         int i = 0;
         float increment = 1.0f;
 
-        for (int x = 0; x < worldSize; x++)
+        for (int x = startX; x < startX + sizeX; x++)
         {
-            for (int z = 0; z < worldSize; z++)
+            for (int z = startZ; z < startZ + sizeZ; z++)
             {
                 newVertices[i++] = new Vector3(x * increment, 0, z * increment);
                 newVertices[i++] = new Vector3(x * increment + increment, 0, z * increment);
@@ -62,14 +113,14 @@
             }
         }
 
-        int[] triangles = new int[worldSize * worldSize * 6];
+        int[] triangles = new int[sizeX * sizeZ * 6];
 
         i = 0;
         int index = 0;
 
-        for (int z = 0; z < worldSize; z++)
+        for (int z = 0; z < sizeZ; z++)
         {
-            for (int x = 0; x < worldSize; x++)
+            for (int x = 0; x < sizeX; x++)
             {
                 // Two triangles per quad over the vertices (x,z), (x+1,z), (x,z+1) and (x+1,z+1).
                 // The loop order here does not matter, because index simply advances by 4 in the
@@ -86,30 +137,14 @@
             }
         }
 
-        newUV = new Vector2[newVertices.Length];
+        Vector2[] newUV = new Vector2[newVertices.Length];
 
         float tRez = tileRez;
 
         i = 0;
-        float totalTiles = tRez * tRez;
-
-        Vector2[] tileUV = new Vector2[(int)totalTiles];
-
-        // Atlas cells are numbered row by row from the top-left. With tileRez 15, tile 0 maps to
-        // (0, 14/15) and tile 16 to (1/15, 13/15), each being the cell's lower-left corner.
-        for (float z = tRez; z > 0; z--)
+        for (int x = startX; x < startX + sizeX; x++)
         {
-            for (int x = 0; x < tRez; x++)
-            {
-                tileUV[i] = new Vector2(x / tRez, (z - 1) / tRez);
-                i++;
-            }
-        }
-
-        i = 0;
-        for (int x = 0; x < worldSize; x++)
-        {
-            for (int z = 0; z < worldSize; z++)
+            for (int z = startZ; z < startZ + sizeZ; z++)
             {
                 // Cells are read in the same x-then-z order as the vertices, and each value must
                 // lie between 0 and tileRez squared minus 1.
@@ -127,7 +162,7 @@
         mesh.vertices = newVertices;
         mesh.triangles = triangles;
         mesh.uv = newUV;
-        floor.renderer.material = tilesMaterial;
+        myMeshRenderer.material = tilesMaterial;
 
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
